Using an item whose result carries several rewards shows only part of them. The first reward announced as tip text, such as exp or stamina, ends handling, so later rewards, the popup and the dungeon fight page refresh are lost. Some tips also quote the first reward's amount instead of their own, and a reward without an id can borrow an earlier currency's id. Every reward should be reported with its own values, tip rewards together in one tip, with fight pages refreshed afterwards. During auto-battle, stamina anywhere in the result should still return the player to the stage without a popup.

OnUseItem walks the reward list of a use result and sorts entries into two kinds. Some types (stamina, DaliyScore, exp, jingli, ztl, dress and vip) are announced through TipsManage.ShowTips. Everything else becomes an entry in rewards, which is later merged by id and shown. The trouble is in how the first kind is handled: each of those cases finishes with a return, and that return leaves the whole method, not just the current entry.

The comment above the switch admits this: for a list of [exp, unbind] only the exp tip appears. Anything already collected in rewards is thrown away too, because the popup is built after the loop. So the order of the list decides nothing useful. One tip-only entry anywhere is enough to lose the popup, and the fight page refresh goes with it. The player has received the rewards but is told about only one of them.

A second fault hides in the same cases. The stamina, jingli and ztl tips format ret.getlist[0].count, while the exp and DaliyScore tips use rNum, which comes from the current entry. With a single reward the two agree, which is probably why it looks harmless. As soon as the tip entry is not the first in the list, the text states another reward's amount.

Two examples make this concrete. Take [exp 500, unbind 100]. Today the tip is formatted with 500 and the method ends; the 100 of currency is never mentioned. With the new code the same tip appears, the loop goes on, and the unbind entry reaches rewards and then the popup.

Now take [unbind 100, stamina 20] outside auto-battle. Today the unbind entry is added to rewards, then the stamina case formats USE_TIPS_2 with getlist[0].count, so the player reads 100 where 20 is right, and the return discards the unbind entry. Under the new code the tip is formatted with 20 and the currency shows up in the popup. This is the case I most want covered, since it exposes both faults at once.

The third fault is MoneyDefineID. It is declared before the loop, so an entry with define id 0 takes whatever currency id an earlier entry left behind. A commodity entry with id 0 that follows a currency entry would be presented as that currency, and since merging goes by id alone, its count would be added to the currency's total. I declare the variable inside the loop, starting from 0 for each entry. Currency entries still choose their own id in the switch, and an id-less entry of another type stays at 0, as already happens when no currency precedes it.

The smallest fix would be to turn every return into a continue and leave the ShowTips calls where they are. I prefer not to, because a list with two tip entries would then fire two tips in a row, each lasting 2.0 seconds. Whether TipsManage stacks them or lets the second cover the first still has to be checked, and I do not want correctness to depend on that. Collecting the texts and showing them once, joined by line breaks, avoids the question. A result with one tip entry gives the same single call as before.

The tip texts move into their own method, GetUseItemTip, which takes one OneInvReward and says whether that entry is tip-only, handing back the text. Because it receives only the entry, it has no access to the list and cannot read the wrong count again. It returns a bool separately from the text, not a null string, so a missing or empty localised string can never turn a tip-only reward into a popup entry. The switch in the loop is then left with the commodity case and the types that choose a fallback id.

Auto-battle needs its own decision. Today a stamina entry with GuajiManager.m_isGuajiIng set calls GotoStage and returns, with no tip and no popup. That makes sense, since a popup would probably get in the way of the next fight. I keep that outcome, but record it in a flag and act on it after the loop. The result no longer depends on where stamina sits: for [exp 500, stamina 20] the present code returns at exp and never goes back to the stage, while the new code shows the exp tip and then does.

That also settles the order after the loop. Tips come first, then the return to the stage if one is due, then the merged popup. GotoStage runs once even if two stamina entries arrive. In auto-battle the popup and the fight page refresh stay skipped after stamina, which matches what happens now, so item rewards in such a list still go unannounced there. That is deliberate, and the comment beside the check says so.

There is one visible change even for single rewards. Outside auto-battle, a result holding only exp or stamina used to return before the fight page refresh and now reaches it. I think that is right: the summary on the method already promises that open fight pages are refreshed at the end, and stamina is probably something those pages display. The popup stays away in that case, because tip-only entries never enter rewards.

Some details around this have to follow. The local info string in OnUseItem has no use left once the texts are built elsewhere, so it goes. The comment about windows being notified even when a later reward type returns early must now name the auto-battle exit instead, since that is the only early exit left after them. The method summary should say that tips and the popup can both appear.

On compatibility, the changes stay inside the handler and one private method, so no public name or signature moves. The packet is read through the same fields: type, count and defineid. For the converted count, Convert.ToUInt32 is the same call that already produces rNum, so the text of a tip for a lone entry is unchanged. I use tips.ToArray() with string.Join because older runtimes used with Unity only accept an array there.

Tests should feed the handler lists and look at tips and popup together: a lone exp entry gives one tip and no popup; [unbind 100, stamina 20] gives a tip with 20 and a popup with 100; [exp, vip] gives a single tip with two lines. An id-less commodity after a currency entry must not raise the currency's count. With auto-battle on, stamina in first or last position must lead to exactly one GotoStage and no popup. Null entries in the list should still be passed over.

@@ -549,8 +549,8 @@
 
 	/// <summary>
 	/// Handles the result of using an item. It notifies any open batch-use and buy windows, then
-	/// turns the reward list into tips or a merged reward popup, and finally refreshes open dungeon
-	/// fight pages.
+	/// reports every reward: tip-only types together in one tip, all others in a merged reward
+	/// popup. Finally it refreshes open dungeon fight pages.
 	/// </summary>
 	public static void OnUseItem(GaldevioPacket p)
 	{
@@ -561,7 +561,6 @@
 			return;
 		}
 		SC_InventoryUseItemRet ret = new SC_InventoryUseItemRet(p);
-		string info = "";
 		// A positive error code is only logged; no window is notified and no reward is shown.
 		if (ret.errorcode > 0)
 		{
@@ -570,7 +569,7 @@
 		else
 		{
 			// These windows get the result before rewards are processed, so they are notified even
-			// when a later reward type returns early.
+			// when auto-battle goes back to the stage and returns early.
 			if (IGameUI<UIItemBatchUse>.Instance(false) != null)
 			{
 				IGameUI<UIItemBatchUse>.Instance(false).OnUseItemRet(ret);
@@ -581,9 +580,9 @@
 				IGameUI<UIBuyItem>.Instance(false).OnUseItemRet(ret);
 			}
 
-			// Declared outside the loop, so an entry with define id 0 takes the currency id set by
-			// the latest currency entry so far, or stays 0 if there was none.
-			uint MoneyDefineID = 0;
+			// Tip texts are collected here and shown together once every entry has been read.
+			List<string> tips = new List<string>();
+			bool bGotoStage = false;
 
 			List<OneInvReward> pRewards = ret.getlist;
 			List<UIGetRewards.RewardInfo> rewards = new List<UIGetRewards.RewardInfo>();
@@ -598,64 +597,31 @@
 				uint rNum = Convert.ToUInt32(ret.getlist[i].count);
 				uint iType = Convert.ToUInt32(ret.getlist[i].type);
 
-				// The tip-only types below return from the whole method. Remaining entries, the
-				// reward popup and the fight page refresh are skipped; for example, a list of
-				// [exp, unbind] shows only the exp tip.
+				// While auto-battle is running, a stamina reward sends the player back to the
+				// stage after the loop instead of adding a tip.
+				if (GuajiManager.m_isGuajiIng && ret.getlist[i].type == RewardManager.ERewardType.stamina)
+				{
+					bGotoStage = true;
+					continue;
+				}
+
+				// Tip-only types never enter the popup, but the entries after them still do; for
+				// example, a list of [exp, unbind] shows the exp tip and a popup with the currency.
+				string tip;
+				if (GetUseItemTip(ret.getlist[i], out tip))
+				{
+					tips.Add(tip);
+					continue;
+				}
+
+				// Starts at 0 for each entry, so an entry with define id 0 only takes the currency
+				// id of its own type.
+				uint MoneyDefineID = 0;
 				switch (ret.getlist[i].type)
 				{
 					case RewardManager.ERewardType.commodity:
 					{
 						break;
-					}
-					case RewardManager.ERewardType.stamina:
-					{
-						// While auto-battle is running, a stamina reward sends the player back to
-						// the stage instead of showing a tip.
-						if (GuajiManager.m_isGuajiIng)
-                        {
-                            GuajiManager.GotoStage();
-                        }
-                        else
-                        {
-                            TipsManage.ShowTips(string.Format(StringManager.GetString("USE_TIPS_2"), ret.getlist[0].count), 2.0f, false);
-                        }
-                        return;
-					}
-					case RewardManager.ERewardType.DaliyScore:
-					{
-						info = string.Format(StringManager.GetString("USE_TIPS_4"), rNum);
-                        TipsManage.ShowTips(info, 2.0f, false);
-                        return;
-					}
-					case RewardManager.ERewardType.exp:
-					{
-						info = string.Format(StringManager.GetString("USE_TIPS_5"), rNum);
-                        TipsManage.ShowTips(info, 2.0f, false);
-                        return;
-					}
-					case RewardManager.ERewardType.jingli:
-					{
-						info = string.Format(StringManager.GetString("USE_TIPS_1"), ret.getlist[0].count);
-                        TipsManage.ShowTips(info, 2.0f, false);
-                        return;
-					}
-					case RewardManager.ERewardType.ztl:
-					{
-						info = string.Format(StringManager.GetString("USE_TIPS_3"), ret.getlist[0].count, ret.getlist[0].count);
-                        TipsManage.ShowTips(info, 2.0f, false);
-                        return;
-					}
-					case RewardManager.ERewardType.dress:
-					{
-						info = StringManager.GetString("USE_TIPS_6");
-                        TipsManage.ShowTips(info, 2.0f, false);
-                        return;
-					}
-					case RewardManager.ERewardType.vip:
-					{
-						info = string.Format(StringManager.GetString("USE_TIPS_7"), rDefineId);
-                        TipsManage.ShowTips(info, 2.0f, false);
-                        return;
 					}
 					// Currency types only choose the fallback id and fall through, so they are
 					// added as rewards like commodities.
@@ -711,6 +677,19 @@
                 reward.num = rNum;
 				rewards.Add(reward);
 			}
+			if (tips.Count > 0)
+			{
+				TipsManage.ShowTips(string.Join("\n", tips.ToArray()), 2.0f, false);
+			}
+
+			// Back in auto-battle neither the reward popup nor the fight page refresh is wanted, so
+			// other rewards in the same result are not announced.
+			if (bGotoStage)
+			{
+				GuajiManager.GotoStage();
+				return;
+			}
+
 			// Entries are merged by id alone and their counts summed. Example: two entries with id
 			// 50002 and counts 100 and 50 become one entry of 150. Because the summing writes to
 			// re[j], RewardInfo must be a class, so the object in rewards changes too.
@@ -772,6 +751,41 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns true for reward types that are announced as tip text only, with the text built from
+	/// this entry's own count or define id. Other types return false and leave the tip empty.
+	/// </summary>
+	private static bool GetUseItemTip(OneInvReward reward, out string tip)
+	{
+		uint num = Convert.ToUInt32(reward.count);
+		tip = "";
+		switch (reward.type)
+		{
+			case RewardManager.ERewardType.stamina:
+				tip = string.Format(StringManager.GetString("USE_TIPS_2"), num);
+				return true;
+			case RewardManager.ERewardType.DaliyScore:
+				tip = string.Format(StringManager.GetString("USE_TIPS_4"), num);
+				return true;
+			case RewardManager.ERewardType.exp:
+				tip = string.Format(StringManager.GetString("USE_TIPS_5"), num);
+				return true;
+			case RewardManager.ERewardType.jingli:
+				tip = string.Format(StringManager.GetString("USE_TIPS_1"), num);
+				return true;
+			case RewardManager.ERewardType.ztl:
+				tip = string.Format(StringManager.GetString("USE_TIPS_3"), num, num);
+				return true;
+			case RewardManager.ERewardType.dress:
+				tip = StringManager.GetString("USE_TIPS_6");
+				return true;
+			case RewardManager.ERewardType.vip:
+				tip = string.Format(StringManager.GetString("USE_TIPS_7"), Convert.ToUInt32(reward.defineid));
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
